Closing the collection setup screen while its map project is still opening does not reliably close it. Opening carries on after the close: the map can end up active again, the view can switch to the harvest setup context, and the first setup step can appear for an operator who has already left. If opening fails after the close, an error message still pops up. Closing at any point during opening should leave no map active, return the operator to the context they came from, and show neither a setup step nor a failed-open message. Opening without closing should behave as it does today.

OnAppeared and Close are two independent asynchronous flows over the same map project and the same view contexts. OnAppeared opens the map, remembers the current context, switches to HarvestSetup and goes on to pick the first step. Close deactivates the map, hides the screen and, once hidden, cleans HarvestSetup and restores the remembered context. Close is a plain relay command with no CanExecute condition, so nothing in it prevents it from running while OnAppeared is waiting on something.

The cause of the problem is that Close leaves no trace that OnAppeared can read. After opening finishes, the only question asked is whether MapAccess.IsLoaded is true. A map that loaded after the operator left answers yes, so the flow takes that as success and continues with the context switch and the steps. The DeactivateMap call made by Close has already run by then and does not run again.

Take a map that needs a few seconds to load, with Close pressed after one second. Today Close deactivates, the screen hides, and its cleanup finds _previousViewContext still null on a first appearance, so it only cleans HarvestSetup. Then loading completes with IsLoaded true, _previousViewContext is captured, the context changes to HarvestSetup and a step is requested. With the new lines, _closeRequested is true when loading completes, so the map is deactivated again and OnAppeared returns before it captures or switches anything.

The second window is the context switch itself. If Close arrives while ChangeViewContextAsync is pending, the map is already open, so the deactivation in Close takes care of it. The context is less certain: the cleanup in Close may finish before the switch does, leaving HarvestSetup current. So I check the flag again straight after the switch, put the earlier context back and return before any step is chosen. In that case _previousViewContext is already set, so there is something to restore.

That restore is the same clean-then-change sequence Close performs after hiding, so I move it into RestorePreviousViewContext and use it from both places. Both may run for a single close, in either order. Cleaning HarvestSetup when it holds nothing is already expected, because the existing comment describes Close following a failed open, and changing to the earlier context twice should be harmless. Whether the hub copes with the two calls overlapping still has to be checked.

Failure after a close needs care too. If opening throws or leaves the map unloaded once the operator has gone, NotifyMapOpenFailed would today show FailedToOpenMapAtPath with the map identifier. For a map identified as FieldA, that is an error about FieldA on top of whatever screen the operator has moved to. Putting the check inside NotifyMapOpenFailed covers every route that reports a failed open, and it also catches a close that arrives while the failure path is still deactivating. With no close, the same message is shown as before.

I considered having Close wait until opening has finished and then clean up once. That gives a tidy order, but the operator would sit in front of a screen that ignores the close for as long as loading takes. It could also hang: opening may be waiting on the failed-open dialog, and Close would then wait on that. Disabling Close during opening is simpler still, but it takes away the very thing the operator wants. A flag that the opening flow reads after its long waits keeps Close immediate.

Where the flag is written matters. Close sets it before its first await, because that await uses ConfigureAwait(false) and everything after it may run on another thread. OnAppeared clears it before calling the base method, so a close during the base call is not lost, and a view model that appears a second time does not start out already closed. I prefer the flag to watching OnDisappeared, since the progress indicator shown during opening might affect appearance events, and a false disappearance there would abandon a perfectly good open.

The map may now be deactivated twice for one close, once by Close and once when opening ends. The second call is the one that matters, because the first may come before there is anything to deactivate. The manager probably tolerates a repeat, as a Close after a failed open already produces one, but overlapping calls deserve a look.

Tests should hold the opening pending, run Close, then let it complete: the last call on the map manager must be a deactivation, there must be no change to HarvestSetup, and no step may be shown. The same setup with opening throwing must produce no error notification. A third case holds the context switch pending, closes, releases it, and expects the earlier context to be current with no step shown. An undisturbed open should still reach the first step, and an undisturbed failure should still show its message.

@@ -31,6 +31,11 @@
 
     private IScreenChangeMessage? _attachedSubScreenMessage;
 
+    /// <summary>
+    ///     True once the operator has closed this screen, so that an opening still in progress is abandoned.
+    /// </summary>
+    private bool _closeRequested;
+
     private INavigationServiceProvider? _navigationService;
 
     private NavigationSetupResult? _navigationSetup;
@@ -79,6 +84,9 @@
 
     public override async Task OnAppeared(CollectionSetupMessage message)
     {
+        // Reset before the first await so a close during any part of the opening is noticed.
+        _closeRequested = false;
+
         await base.OnAppeared(message);
 
         try
@@ -95,6 +103,14 @@
                 );
             }
 
+            // Close may have deactivated the map before activation finished, which would leave the
+            // map active with no screen using it.
+            if (_closeRequested)
+            {
+                await _mapProjectManager.DeactivateMap();
+                return;
+            }
+
             // Activation can complete without throwing and still leave the map unloaded. The map
             // is deactivated before the error is shown so no half-opened project stays active.
             if (!_mapProjectManager.MapAccess.IsLoaded)
@@ -123,6 +139,14 @@
         _previousViewContext = ViewContextHub.CurrentContext;
         await ViewContextHub.ChangeViewContextAsync(this, MelbevoViewContext.HarvestSetup);
 
+        // A close during the switch may have cleaned up before the switch completed, so the earlier
+        // context is restored here as well and no setup step is shown.
+        if (_closeRequested)
+        {
+            await RestorePreviousViewContext();
+            return;
+        }
+
         // Skip the selection when only one navigation service is enabled..
         var enabledServices = _pluginAccessor.Plugins.NavigationServices.EnabledServices;
         // With exactly one enabled service, the selector is skipped and that service becomes
@@ -174,6 +198,12 @@
 
     private Task NotifyMapOpenFailed(ActiveMapInfo activeMapInfo)
     {
+        // The operator has already left, so a failed open is no longer of interest.
+        if (_closeRequested)
+        {
+            return Task.CompletedTask;
+        }
+
         return UserNotification.ShowError(
             string.Format(Properties.Resource.FailedToOpenMapAtPath, activeMapInfo.MapIdentifier),
             "",
@@ -446,6 +476,9 @@
     [RelayCommand]
     private async Task Close()
     {
+        // Recorded before the first await so OnAppeared stops if it is still opening the map.
+        _closeRequested = true;
+
         // Deactivate the map.
         await _mapProjectManager.DeactivateMap().ConfigureAwait(false);
 
@@ -454,22 +487,28 @@
         await Message.TryHide(m =>
             m.AfterHidden(async _ =>
             {
-                // The harvest setup context is cleaned before the earlier one is restored. If
-                // nothing was captured, as when Close follows a failed open, only the cleanup
-                // runs.
-                await ViewContextHub.CleanViewContext(
-                    this,
-                    MelbevoViewContext.HarvestSetup
-                ).ConfigureAwait(false);
-
-                if (_previousViewContext is not null)
-                {
-                    await ViewContextHub.ChangeViewContextAsync(
-                        this,
-                        _previousViewContext
-                    ).ConfigureAwait(false);
-                }
+                await RestorePreviousViewContext().ConfigureAwait(false);
             })
         );
     }
+
+    /// <summary>
+    /// The harvest setup context is cleaned before the earlier one is restored. If nothing was
+    /// captured, as when Close follows a failed open, only the cleanup runs.
+    /// </summary>
+    private async Task RestorePreviousViewContext()
+    {
+        await ViewContextHub.CleanViewContext(
+            this,
+            MelbevoViewContext.HarvestSetup
+        ).ConfigureAwait(false);
+
+        if (_previousViewContext is not null)
+        {
+            await ViewContextHub.ChangeViewContextAsync(
+                this,
+                _previousViewContext
+            ).ConfigureAwait(false);
+        }
+    }
 }
